The 1-2 stage script hard-codes its whole timeline inside Drama: the music name and start tick, the barrage file and tick, the story file and tick, the clear bonus amount, the two ending delays and the next state. Any timing or content tweak needs a code change and a recompile, and an unused entry sits in the tick table. Designers should be able to adjust these values per stage object in the Unity Inspector, with sensible limits. Out of the box the stage must play exactly as it does today.

Drama runs every unpaused tick and compares StageData.TimeMain against fixed numbers. Two of them come from a local array built on every call, `int[] t = { 100, 300, 10000 }`, whose third entry is never read. The music tick 3 is written inline. The ending uses `StageData.TimeOffset + 29 * 60 + 10` for the bonus and `StageData.TimeOffset + 32 * 60 + 30` for the hand-off, which are 1750 and 1950 ticks. The asset strings "BGM/2", "UserBarrage/1-1/01.brg" and "Story1-1.sry", the bonus of 100000 and the next state "Story03" are all literals as well. Trying a different pacing or reusing the class with another barrage file means editing and rebuilding the script.

The class derives from Stage and uses Awake and Instantiate, so it is almost certainly a MonoBehaviour on a scene object. That makes public serialized fields the natural tool. Unity shows them in the Inspector and saves them with the scene. I will give each field an initializer equal to today's literal, so a fresh component and a scene saved before the fields existed both start from the current values. I expect Unity to keep the initializer value for a field it finds no serialized data for, which is the usual behaviour.

The code suggests two other routes. One is to keep the local array and only name its entries, but that still needs a recompile for every tweak. The other is to load a schedule from a file the way the barrage and story are loaded. That invents a new stored format for a handful of numbers, and this stage is the only user. Inspector fields keep the per-stage script readable and match how the engine is already driven.

The fields are BGMStartTime and BGMName, BarrageStartTime and BarragePath, StoryStartTime and StoryPath, and, for the ending, ClearBonusAmount, ClearBonusDelay, EndStageDelay and NextStageState. The delays keep their `29 * 60 + 10` and `32 * 60 + 30` forms as initializers, so the minutes-and-seconds reading stays visible. Two UnityEngine Header attributes group them; the namespace is already imported.

I avoid names that are likely to be taken. ClearBonus_Melretor and EndStage are types, so I stay away from a bare ClearBonus or EndStage and use ClearBonusAmount and EndStageDelay. NextState is a member of EndStage, so the stage's field becomes NextStageState to keep the assignment `end.NextState = NextStageState` unambiguous. ClearBonusAmount is an int. The present line assigns the literal 100000 to cb.Bonus, so an int value converts to whatever numeric type Bonus has.

The ending is an if / else-if pair on exact ticks. If someone sets EndStageDelay equal to ClearBonusDelay, the first branch matches on that tick, so the bonus spawns and the hand-off never runs. If EndStageDelay is smaller, the fade-out starts before the bonus. Negative start ticks are never reached, because TimeMain counts up from the start. An OnValidate method clamps these cases: start ticks and ClearBonusDelay to at least 0, and EndStageDelay to at least ClearBonusDelay + 1. For example, a designer who enters ClearBonusDelay 2000 and EndStageDelay 1950 sees EndStageDelay snap to 2001. The bonus still comes first, as the ending comment describes. OnValidate only runs in the editor, which is where these values are typed.

One thing still has to be checked: that Stage does not already declare an OnValidate as virtual or protected. If it does, this one would hide it. A private Unity message on the derived class is the common pattern, so I expect no clash.

Examples with the defaults show nothing changes. With TimeMain at 100 the present code builds `CS_Data("UserBarrage/1-1/01.brg")` and spawns the controller. The new code does the same, because BarrageStartTime is 100 and BarragePath holds that string. With StageStateFlag at 1 and TimeOffset at 500, the bonus of 100000 appears at tick 2250 and the hand-off to "Story03" at 2450, exactly as now. If a designer sets BarrageStartTime to 150, the emitter appears at 150 with no rebuild. If they set StoryStartTime to 200, the story starts 100 ticks earlier than today.

Some behaviour is deliberately left alone. The test jump still fires only when TimeMain is 2 and testStartTime is larger, and events whose ticks fall before the jump target are still skipped. With the default BGMStartTime of 3, the music is still skipped in such a test run whenever testStartTime is above 3. Awake keeps Normal difficulty and the AutoPlane setup. The key "1-2" in the global stage map stays valid, because StageName and the class name do not change. The unused third tick goes away along with the local array.

The header comment and the ending comment list the literal values, so both need rewriting. They should say these are the defaults and that the timeline now comes from the Inspector. A test should put the component in a scene with default values and check three things: the emitter spawns at tick 100, the story starts at 300, and with the flag set the bonus and the hand-off land at TimeOffset + 1750 and TimeOffset + 1950. A second test should change BarrageStartTime and check the new tick. A third should set EndStageDelay no greater than ClearBonusDelay and check that OnValidate raises it to ClearBonusDelay + 1.

@@ -3,9 +3,9 @@
  * sets Normal difficulty, unpauses, calls ObjectManager.GenerateCathe, adds an AutoPlane as
  * StageData.AI and sets the control mode. Unlike stage 1-1, it does not start the player plane.
  * Drama, called each unpaused tick by the inherited Stage.FixedUpdate, fires events on exact
- * TimeMain values: music "BGM/2" at 3, an emitter from "UserBarrage/1-1/01.brg" at 100 and story
- * "Story1-1.sry" at 300. Once StageStateFlag is 1, it adds the clear bonus and then the hand-off
- * to "Story03".
+ * TimeMain values. The timeline is set up in the Inspector; by default it plays music "BGM/2"
+ * at 3, an emitter from "UserBarrage/1-1/01.brg" at 100 and story "Story1-1.sry" at 300. Once
+ * StageStateFlag is 1, it adds the clear bonus and then the hand-off to "Story03".
  */
 using Shooting.Planes;
 using Shooting.Planes.CS;
@@ -19,6 +19,22 @@
 {
     public class MelretorStage02 : Stage
     {
+        // Timeline settings, editable in the Inspector. The defaults reproduce the built-in script.
+        [Header("Timeline")]
+        public int BGMStartTime = 3;
+        public string BGMName = "BGM/2";
+        public int BarrageStartTime = 100;
+        public string BarragePath = "UserBarrage/1-1/01.brg";
+        public int StoryStartTime = 300;
+        public string StoryPath = "Story1-1.sry";
+
+        // Ending settings; both delays count ticks from StageData.TimeOffset.
+        [Header("Ending")]
+        public int ClearBonusAmount = 100000;
+        public int ClearBonusDelay = 29 * 60 + 10;
+        public int EndStageDelay = 32 * 60 + 30;
+        public string NextStageState = "Story03";
+
         // Use this for initialization
         private void Awake()
         {
@@ -41,48 +57,58 @@
         }
 
 
+        // Keeps Inspector values usable: ticks cannot be negative, and the hand-off must come
+        // after the clear bonus, otherwise the else-if in Drama would skip one of them.
+        private void OnValidate()
+        {
+            BGMStartTime = Mathf.Max(0, BGMStartTime);
+            BarrageStartTime = Mathf.Max(0, BarrageStartTime);
+            StoryStartTime = Mathf.Max(0, StoryStartTime);
+            ClearBonusDelay = Mathf.Max(0, ClearBonusDelay);
+            EndStageDelay = Mathf.Max(ClearBonusDelay + 1, EndStageDelay);
+        }
+
         protected override void Drama()
         {
-            int[] t = { 100, 300, 10000 };
 
             //test!
             if (StageData.TimeMain == 2)
                 if (testStartTime > StageData.TimeMain)
                     StageData.TimeMain = testStartTime;
 
-            if (StageData.TimeMain == t[0])
+            if (StageData.TimeMain == BarrageStartTime)
             {
-                var path = "UserBarrage/1-1/01.brg";
-                var cs = new CS_Data(path);
+                var cs = new CS_Data(BarragePath);
                 var emitter = ObjectManager.Instance.Generate_CSController(cs, false, true);
             }
 
-            if (StageData.TimeMain == t[1])
+            if (StageData.TimeMain == StoryStartTime)
             {
-                var story = ObjectManager.Instance.Generate_Story("Story1-1.sry");
+                var story = ObjectManager.Instance.Generate_Story(StoryPath);
                 story.gameObject.AddComponent<StoryActionMelretor1_1>();
             }
 
-            if (StageData.TimeMain == 3)
-                BGMPlayer.Instance.ChangeBGM("BGM/2", 0, 0, 0, 0);
+            if (StageData.TimeMain == BGMStartTime)
+                BGMPlayer.Instance.ChangeBGM(BGMName, 0, 0, 0, 0);
 
-            // The ending runs off TimeOffset: a 100000 bonus at TimeOffset + 1750 ticks, then
-            // level data, EndStage and a fade-out at TimeOffset + 1950.
+            // The ending runs off TimeOffset: a ClearBonusAmount bonus at TimeOffset + ClearBonusDelay
+            // ticks (default 100000 at 1750), then level data, EndStage and a fade-out at
+            // TimeOffset + EndStageDelay (default 1950), handing off to NextStageState.
             if (StageData.StageStateFlag == 1)
             {
-                if (StageData.TimeMain == StageData.TimeOffset + 29 * 60 + 10)
+                if (StageData.TimeMain == StageData.TimeOffset + ClearBonusDelay)
                 {
                     var cb = Instantiate(ObjectManager.Instance.StageClearBonus).GetComponent<ClearBonus_Melretor>();
-                    cb.Bonus = 100000;
+                    cb.Bonus = ClearBonusAmount;
                     cb.MyStart();
                 }
-                else if (StageData.TimeMain == StageData.TimeOffset + 32 * 60 + 30)
+                else if (StageData.TimeMain == StageData.TimeOffset + EndStageDelay)
                 {
                     var data = MelretorData.Instance;
                     data.UpdateLvData();
 
                     var end = Instantiate(ObjectManager.Instance.BaseObject).AddComponent<EndStage>();
-                    end.NextState = "Story03";
+                    end.NextState = NextStageState;
                     end.NextInit = false;
                     end.MyStart();
                     ObjectManager.Instance.GenerateFadeOut(150, 37);
